The endless-level tests check that level 4 brings in the later enemy kinds, but nothing checks that wrapping the game level back to 0 narrows the spawns to the early kinds again. Both kind lists are also written inline inside single assertions, so the two tests cannot share them. The map-tile test covers only the first jump, so a tile that jumps once and then stops following the camera would still pass. I want the wrap back to the early kinds covered, a tile that keeps following across repeated jumps, and one shared place for the kind names.

Today the enemy kinds live in two ad-hoc arrays. The first test checks each newest spawn against an inline array of "Tucan(Clone)", "Moose(Clone)", "AirGoblin(Clone)" and "Bat(Clone)". The second test builds a longer inline array of later kinds, from "Zombie(Clone)" to "Tribesman(Clone)", inside a lambda passed to Assert.Contains. The `Enemies()` helper returns every object carrying a GeneralEnemyScript. It cannot narrow the result to a set of names, so each test filters by hand.

The gap in coverage comes from the test named RaisingTheGameLevelWidensTheKindsAndWrapsAfterFour. It shows that the counter wraps: five increases from 0 give 1, 2, 3, 4 and 0. It never shows that the wrap affects spawning. The first test does show that level 0 spawns only the early kinds, but only from a fresh start. If the spawner kept the wider pool once level 4 had been reached, or read the level only once at load, every current check would still pass. A test should pin that down. It should run at level 4, wrap the counter back to 0, and require that everything spawned afterwards is an early kind.

The fix for the duplication is to lift both name lists into static readonly arrays, EarlyKinds and LaterKinds. `Enemies` then takes an optional `params string[] kinds` filter. With no arguments `kinds` is an empty array and the helper matches every enemy, exactly as now. So `Enemies()`, `Enemies().Length` and `Enemies().Last()` in the first test behave the same. With arguments it keeps only enemies whose name is in the list. I prefer this to a second helper, because the count-every-enemy meaning stays the default and the header comment needs only a short addition. The helper's summary and the file header both describe `Enemies`, so I mend both to mention the filter.

In the first test, the inline array in `Assert.Contains(enemy.name, ...)` becomes EarlyKinds, with the same four names, so that check is unchanged. In the second test, `Assert.Contains(Enemies(), e => <later kinds>.Contains(e.name))` becomes `Assert.NotEmpty(Enemies(LaterKinds))`. Both fail exactly when no enemy carries a later-kind name, so nothing is loosened. The comment there says "listed below", which would no longer be true, so it now points at LaterKinds.

For the new test I start as the second test does: Game.Start, load "Scenes/level_endless", setGameLevel(4) and step 33 s. I assert that the level really reached the later kinds before going further, so the test does not pass by accident. Then I take a snapshot of the enemies present. One increaseGameLevel call should wrap 4 to 0, and I assert getGameLevel() is 0 to tie the test to the documented wrap. After stepping 10 s more, the enemies not in the snapshot must be non-empty and each must carry an early-kind name.

The snapshot matters. A first idea is to skip the first N enemies by index, but over 33 s earlier enemies probably move off and get destroyed. That would shift positions in `StandIn.Objects` and make an index-based skip pick the wrong objects. Using `Enemies().Except(before)` compares by object identity, so destroyed objects simply drop out and only true newcomers remain. Ten seconds should give several spawns at one per second, and Assert.NotEmpty guards against the set being empty, which would make the following Assert.All vacuous.

One edge case is a spawn already chosen for level 4 that appears just after the wrap. The first test shows spawning happens on whole-second steps, so if the spawner picks the kind at spawn time, probably no spawn carries the old pool across the change. That still has to be checked against the spawner. If it turns out to be wrong, the test exposes it, which is the point.

For the map tile, the current test moves the camera to 20.4, where the tile stays at 0. It then moves it to 20.5, which is past the 20.48 width, and the tile jumps to 40.96. It stops there, so a tile that measured its lag from its starting position instead of its current one, or that moved only once, would not be caught. I add a second round measured from 40.96. A camera at 61.4 is 20.44 ahead of the tile, which is less than 20.48, so the tile must stay at 40.96. A camera at 61.5 is 20.54 ahead, which is more than a width, so the tile must move two widths again, to 81.92. As before, the comparisons use three decimal places, because 40.96 and 81.92 are not exact in float.

Under the present code the second test passes whenever any later kind appears. It says nothing about what follows a wrap, and the tile test passes after one jump. Under the new lines the same level-4 run must still show a later kind. After the wrap, every new spawn in the next 10 s must be one of Tucan, Moose, AirGoblin or Bat. The tile must go from 0 to 40.96 to 81.92, and it must hold at 40.96 while the camera is only at 61.4.

The ad tests and the AdScene helper do not deal with enemy kinds or the map, so I leave them as they are. `System.Linq` is already imported, which covers `Except`, `Contains` and `ToArray`. Every Xunit assertion used here (NotEmpty, All, Contains and Equal with precision) is already available through the existing `using Xunit`.

@@ -3,7 +3,8 @@
  * whole scenes, stepping simulated time and checking objects, console output and positions. Every
  * test begins with Game.Start, which resets shared state and loads the menu before the scene under
  * test is loaded. Enemies counts any object carrying a GeneralEnemyScript, which serves as the
- * measure of how many spawns have happened. AdScene captures console output around the ad scene so
+ * measure of how many spawns have happened; given clone names, it counts only enemies of those
+ * kinds. EarlyKinds and LaterKinds name the two spawn pools. AdScene captures console output around the ad scene so
  * tests can count ad events and check their order against the scene change.
  */
 using System.IO;
@@ -15,9 +16,20 @@
 public class EndlessAdMapTests
 {
     /// <summary>
-    /// The first test takes the last element of this array as the enemy that just spawned.
+    /// The kinds the endless level spawns at game level 0.
     /// </summary>
-    static GameObject[] Enemies() => StandIn.Objects.Where(o => o.GetComponent<GeneralEnemyScript>() != null).ToArray();
+    static readonly string[] EarlyKinds = { "Tucan(Clone)", "Moose(Clone)", "AirGoblin(Clone)", "Bat(Clone)" };
+
+    /// <summary>
+    /// Kinds that only appear once the game level has been raised.
+    /// </summary>
+    static readonly string[] LaterKinds = { "Zombie(Clone)", "Goblin(Clone)", "Amazon(Clone)", "Shroom(Clone)", "GhostTribal(Clone)", "HulaGhost(Clone)", "Tribesman(Clone)" };
+
+    /// <summary>
+    /// The first test takes the last element of this array as the enemy that just spawned. With no
+    /// kinds every enemy counts; otherwise only enemies whose name is among the given kinds.
+    /// </summary>
+    static GameObject[] Enemies(params string[] kinds) => StandIn.Objects.Where(o => o.GetComponent<GeneralEnemyScript>() != null && (kinds.Length == 0 || kinds.Contains(o.name))).ToArray();
 
     [Fact]
     public void TheEndlessPoolSpawnsAnEarlyKindEachSecondWhileRunningAtGroundOrAirHeight()
@@ -35,7 +47,7 @@
             StandIn.Step(1f);
             Assert.Equal(second, Enemies().Length);
             GameObject enemy = Enemies().Last();
-            Assert.Contains(enemy.name, new[] { "Tucan(Clone)", "Moose(Clone)", "AirGoblin(Clone)", "Bat(Clone)" });
+            Assert.Contains(enemy.name, EarlyKinds);
             // The Moose is held at ground height -3; the other kinds appear anywhere from -1 to 4,
             // and every spawn moves with no vertical speed.
             if (enemy.name == "Moose(Clone)") Assert.Equal(-3f, enemy.transform.position.y);
@@ -61,10 +73,30 @@
             Assert.Equal(level, GameControl.instance.getGameLevel());
         }
         // Setting level 4 directly and running 33 s must produce at least one of the later kinds
-        // listed below.
+        // listed in LaterKinds.
         GameControl.instance.setGameLevel(4);
         StandIn.Step(33f);
-        Assert.Contains(Enemies(), e => new[] { "Zombie(Clone)", "Goblin(Clone)", "Amazon(Clone)", "Shroom(Clone)", "GhostTribal(Clone)", "HulaGhost(Clone)", "Tribesman(Clone)" }.Contains(e.name));
+        Assert.NotEmpty(Enemies(LaterKinds));
+    }
+
+    [Fact]
+    public void WrappingBackToLevelZeroNarrowsTheKindsAgain()
+    {
+        Game.Start();
+        Game.Load("Scenes/level_endless");
+        GameControl.instance.setGameLevel(4);
+        StandIn.Step(33f);
+        Assert.NotEmpty(Enemies(LaterKinds));
+        // One more increase wraps 4 to 0; every enemy spawned in the next 10 s must then be one of
+        // the early kinds. Comparing against a snapshot rather than by index keeps enemies that
+        // left the scene meanwhile from shifting what counts as new.
+        GameObject[] before = Enemies();
+        GameControl.instance.increaseGameLevel();
+        Assert.Equal(0, GameControl.instance.getGameLevel());
+        StandIn.Step(10f);
+        GameObject[] spawned = Enemies().Except(before).ToArray();
+        Assert.NotEmpty(spawned);
+        Assert.All(spawned, e => Assert.Contains(e.name, EarlyKinds));
     }
 
     /// <summary>
@@ -134,5 +166,13 @@
         Camera.main.transform.position = new Vector3(20.5f, 0, 0);
         StandIn.Step(1 / 60f);
         Assert.Equal(40.96f, tile.position.x, 3);
+        // Having jumped, the tile is measured from 40.96: a camera at 61.4 is still within one
+        // width and leaves it there, while 61.5 is past it and moves the tile again, to 81.92.
+        Camera.main.transform.position = new Vector3(61.4f, 0, 0);
+        StandIn.Step(1 / 60f);
+        Assert.Equal(40.96f, tile.position.x, 3);
+        Camera.main.transform.position = new Vector3(61.5f, 0, 0);
+        StandIn.Step(1 / 60f);
+        Assert.Equal(81.92f, tile.position.x, 3);
     }
 }
